When a line's phrase text cannot be found after remembered vars are substituted, it silently goes unlinked. When a line has next-group gates but none of them qualify, the conversation silently gets no next group. Authoring mistakes like these should produce a warning that shows the values involved.

Two spots in `Line` turn content mistakes into silent behaviour.

In `ParseLine`, each phrase is looked up with `richText.IndexOf(phrase.textFromLine)`. A negative index just hits `continue`. That phrase then gets no link and no variation, and `currentVariation.seen` is not set. The doc comment already warns that `textFromLine` has to match the text after substitution, so this is an easy mistake to make. Take the text "Hi $name", the var $name=Ann and a phrase whose `textFromLine` is "$name". Substitution gives "Hi Ann", the lookup returns -1, and the phrase quietly disappears from the UI. I want a warning at that `continue` that names the phrase index `i`, the `textFromLine` it looked for, and the substituted `currentText` it searched.

In `GetNextLineGroup`, when neither pass fills `poss`, the method returns null. The speech flow passes the result straight into `EnterLineGroup`. Take a line whose only gate is keyed "$mood"/"happy" while vars holds "$mood"/"sad". Today it returns null with no trace. With the change, it still returns null but logs each gate's key=value pair next to the remembered vars.

An empty `nextLineGroups` array is probably how a line marks the end of a conversation, so I warn only when `nextLineGroups.Length > 0`. Once we reach that return, no unkeyed gate can exist, because any unkeyed gate would have been added in the second pass. Listing each gate as passKey=passValue therefore shows exactly which keys failed to match. I build both lists with `string.Join` over `Select(...).ToArray()`. `System.Linq` is already imported, and the array form works on older runtimes. I put `text` in the messages rather than the component's `name`, because tests and the example program build lines outside a scene.

Return values, `richText`, `normalizedText` and the chosen group all stay exactly as they are. The only difference is `Debug.LogWarning` output. A test could assert that the missing-phrase case still leaves `normalizedText` unchanged and that the gate case still returns null. Where a log capture is available, it could also check that exactly one warning is emitted. A line with no gates should still return null with no warning.

@@ -48,6 +48,8 @@
 			// link id i is the phrase index that LineInput parses back.
 			int indexOf = richText.IndexOf(phrase.textFromLine);
 			if (indexOf < 0) {
+				Debug.LogWarning("Line \"" + text + "\": phrase " + i + " (\"" + phrase.textFromLine +
+					"\") was not found in \"" + currentText + "\" after substituting remembered vars; it is left unlinked.");
 				continue;
 			}
 			int end = indexOf + phrase.textFromLine.Length;
@@ -112,6 +114,14 @@
 			}
 		}
 		if (poss.Count == 0) {
+			// An empty gate list is how a line ends the conversation, so only warn when gates exist
+			// and none of them matched.
+			if (nextLineGroups.Length > 0) {
+				string gates = string.Join(", ", nextLineGroups.Select(g => g.passKey + "=" + g.passValue).ToArray());
+				string remembered = string.Join(", ", vars.Select(p => p.Key + "=" + p.Value).ToArray());
+				Debug.LogWarning("Line \"" + text + "\": none of " + nextLineGroups.Length + " gates qualify (gates: " +
+					gates + "; remembered vars: " + remembered + "), returning null.");
+			}
 			return null;
 		}
 		return poss[UnityEngine.Random.Range(0,poss.Count)];
